The database-change listener gives up or loses messages when a single client misbehaves or is early. A client can open the pipe in the short gap between pipe creation and the connect call. The listener treats that as a failed connect and closes the pipe under that client, so its notification is lost. A client that closes without writing, or sends a message of the wrong length, either stops the listener for good with the pipe handle left open, or has its short message read as "not changed". Such per-client problems should only drop that one client, and listening should carry on.

Listen creates a pipe instance, calls ConnectNamedPipe and counts the connection as made only when the call returns 1. Any other result is logged as an error, and the handle is closed before a fresh pipe is tried. The Win32 contract has a case this misses. If a client opens the pipe after CreateNamedPipe but before ConnectNamedPipe, the call returns 0 and the last error is ERROR_PIPE_CONNECTED (535). The pipe is connected in that case, and the client has probably already written its 8 bytes. The present code closes that handle, so the client's notification is thrown away.

The read path has a worse problem. When ReadFile fails, Listen logs the error and returns. It never disconnects or closes hNamedPipe, so the pipe instance leaks. Because Listen runs on its own thread, that thread ends and no later database change reaches the UI. A read can fail for reasons that only concern one client. A client that connects and closes without writing gives a broken-pipe error. In message mode, a client that writes more than a PipeRecord gets ERROR_MORE_DATA. Neither should end the listener.

There is also a quiet failure when the read succeeds but is short. In message mode a zero-byte or 4-byte message returns true. lpBuffer then keeps its zeroes, param2 reads as 0, and the code takes the "has not changed" branch and echoes 8 bytes the client never sent. baNumBytesRead already holds the count that came back, but nothing looks at it.

My fix treats each of these as a problem with one client. After ConnectNamedPipe, when hr is not 1 and Marshal.GetLastWin32Error() equals a new constant ERROR_PIPE_CONNECTED, I set hr to 1 and log that the client was already connected. I read the error right after the call, so nothing in between can overwrite it. The error log on the failure path only runs when that check did not fire, so it still reports the connect call's own error. When ReadFile fails, I log as before, then disconnect, close, mark the handle invalid, clear running and hr, and continue. When the count in baNumBytesRead, read with BitConverter.ToInt32, differs from numBytes, I do the same with its own log line. I considered reading in a loop until 8 bytes arrive. In message mode, though, one write is one message, so a short message is simply malformed, and draining a longer one adds nothing because DisconnectNamedPipe discards whatever is left.

Resetting hr is essential in those new branches. After a good connect hr is 1, and the next pass only calls ConnectNamedPipe when hr != 1. If I skipped hr = 0, the next pipe would never be connected, and ReadFile would run on an unconnected instance. The comment claiming hr is never 1 at that point has to mention the dropped-message paths as well. The comment saying the connect counts as success only when it returns 1 also becomes false. The header comment says Listen returns when reading fails, and that has to change to say it returns only when creating the pipe fails. The return on a failed CreateNamedPipe stays, as does the path through Invoke, so a handler exception still ends Listen as it does today.

Two examples. First, suppose a client connects in the gap and writes param1 = 0, param2 = 1. Today ConnectNamedPipe returns 0 with error 535, the handle is closed, and Changed never fires. With the change hr becomes 1, the 8 bytes are read, and Changed is invoked on the control's thread. Second, suppose a client writes a single 4-byte int. Today ReadFile returns true with 4 in baNumBytesRead, param2 is 0, and the client gets 8 bytes echoed back. With the change the count 4 is logged, the pipe is dropped, and a new instance waits for the next client. A 12-byte message today makes ReadFile fail with ERROR_MORE_DATA, and Listen returns for good. With the change only that client is dropped.

A test along the lines of the existing one, which runs Listen on a background thread, should pin this down. A first client opens the pipe and closes it without writing. A second client then sends param2 = 1, and the test checks that the Changed handler still sees the pipe as sender. A second case sends 4 bytes first and then a valid message. The caller-facing contract does not change: the constructor, Changed and Listen keep their signatures, and a well-formed 8-byte message behaves exactly as before.

@@ -4,8 +4,9 @@
  * the pipe, block until a client connects, read one PipeRecord and act on its second field. It
  * then flushes, disconnects and closes the pipe before starting over with a fresh one. The Control
  * passed to the constructor is used only to marshal Changed through Invoke. Listen blocks
- * indefinitely, so it needs a thread of its own; it returns only when creating or reading the pipe
- * fails.
+ * indefinitely, so it needs a thread of its own; it returns only when creating the pipe fails. A
+ * client whose read fails or whose message is not exactly one PipeRecord is dropped, and the loop
+ * goes on with a fresh pipe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
         public const UInt32 PIPE_ACCESS_DUPLEX = 0x00000003;
         public const UInt32 PIPE_UNLIMITED_INSTANCES = 255;
         public const UInt32 BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Last error of ConnectNamedPipe when the client opened the pipe before the call was made.
+        /// </summary>
+        public const int ERROR_PIPE_CONNECTED = 535;
 
         /// <summary>
         /// Format pattern that the constructor fills with three branding strings. The leading part
@@ -151,16 +156,25 @@
                     }
 
                     // hr is never 1 here, since a failed connect leaves it unequal to 1 and a
-                    // handled message resets it to 0, so the connect always runs.
+                    // handled or dropped message resets it to 0, so the connect always runs.
                     if(running && (hr != 1))
                     {
                         GFILog.LogInfo("Connecting to pipe " + PIPE_NAME);
                         hr = DbContentChangedPipe.ConnectNamedPipe(hNamedPipe, IntPtr.Zero);
+
+                        // A client that opened the pipe between CreateNamedPipe and
+                        // ConnectNamedPipe makes the call return 0 with ERROR_PIPE_CONNECTED.
+                        // The pipe is connected all the same, so it counts as success.
+                        if (hr != 1 && Marshal.GetLastWin32Error() == ERROR_PIPE_CONNECTED)
+                        {
+                            GFILog.LogInfo("Client already connected to pipe " + PIPE_NAME);
+                            hr = 1;
+                        }
                     }
 
                     // ConnectNamedPipe blocks until a client opens the pipe and counts as success
-                    // only when it returns 1. On failure the handle is closed and the loop retries
-                    // with a new pipe.
+                    // only when hr is 1, which includes a client that connected before the call.
+                    // On failure the handle is closed and the loop retries with a new pipe.
                     if (hr != 1)
                     {
                         GFILog.LogError("Could not Connect to monitor Pipe. Last Win32 error : " + Marshal.GetLastWin32Error());
@@ -179,8 +193,29 @@
 
                     if (!DbContentChangedPipe.ReadFile(hNamedPipe.DangerousGetHandle(), lpBuffer, (UInt32)numBytes, baNumBytesRead, 0))
                     {
+                        // A client that closes without writing, or writes more than one
+                        // PipeRecord, fails the read. That concerns this client only, so the pipe
+                        // is dropped and the loop waits for the next client instead of returning.
                         GFILog.LogError("Could not read from pipe. Last Win32 error : " + Marshal.GetLastWin32Error());
-                        return;
+                        DbContentChangedPipe.DisconnectNamedPipe(hNamedPipe);
+                        DbContentChangedPipe.CloseHandle(hNamedPipe);
+                        hNamedPipe.SetHandleAsInvalid();
+                        running = false;
+                        hr = 0;
+                        continue;
+                    }
+
+                    // A shorter message leaves the rest of lpBuffer zeroed, which would read as
+                    // param2 == 0 and be echoed back. Such a client is dropped the same way.
+                    if (BitConverter.ToInt32(baNumBytesRead, 0) != numBytes)
+                    {
+                        GFILog.LogError("Incomplete message read from pipe " + PIPE_NAME + ". Bytes read : " + BitConverter.ToInt32(baNumBytesRead, 0));
+                        DbContentChangedPipe.DisconnectNamedPipe(hNamedPipe);
+                        DbContentChangedPipe.CloseHandle(hNamedPipe);
+                        hNamedPipe.SetHandleAsInvalid();
+                        running = false;
+                        hr = 0;
+                        continue;
                     }
                     GFILog.LogInfo("Succesfully read from pipe " + PIPE_NAME);
 
